Setting up the SoundManager in the inspector is guesswork. The sound and music tables show no hint about what each field means or how indVolume combines with the global volume. The volume fields accept any number. Nothing points out a sound with no entry, one listed twice, a missing clip, or an indVolume of 0 that makes a sound silent. These gaps only show up during play, as a terse "Sound X was not found." error.

Designers should get clear labels and tooltips, sliders for the volumes, and warnings while editing. At play time, the missing-entry errors should say where to fix the problem.

The manager is driven entirely by two serialized tables, soundArray and musicArray, plus the volume fields DefaultVolume, MenuVolume and volume. In the inspector these appear as bare arrays of entries with three unlabelled fields each: the enum value, the clip and indVolume. Only the sound table's indVolume has a source comment explaining it. Comments are not shown in the inspector, so someone filling in the table sees only the field name. The global volume and the two backing-field volumes are plain floats with no range. A typo like 8 instead of 0.8 goes in unchallenged.

The real cost is in what the tables allow without complaint. Both getSAC overloads walk their array and return the first entry whose enum matches. A second entry for the same sound is never used, and nothing says so. When no entry matches, each logs an error of the form "Sound revive was not found." or "Music boss was not found." and returns null. That message appears only when the sound is triggered during play. It does not name the table or the object to fix. An entry whose indVolume is 0 is worse because it never errors at all. The source volume becomes volume times indVolume, so the sound plays at 0 and just seems broken.

This is a presentation problem for the people editing the component, so I want to fix it where they work. Three pieces serve that. Attributes give the fields headers, tooltips and sliders. An OnValidate message checks the tables whenever the component loads or changes in the editor. The two runtime error texts get rewritten so they say what is missing, where it belongs, and which object to select.

For the entry classes, I put a Tooltip on each field. The indVolume tooltip spells out that the final volume is the global volume times indVolume and that 0 is silent. I keep the existing comment on the sound entry's indVolume, since it is still true. I deliberately do not put a Range on indVolume. AudioSource clamps the final volume, but a designer may well set indVolume above 1 to lift a quiet clip when the global volume sits below 1. A 0 to 1 slider would quietly forbid that.

For the manager's own fields, soundArray gets a "Sound effects" header and musicArray gets a "Music" header. Each has a tooltip saying one entry is expected per enum value and that only the first duplicate is used. DefaultVolume and MenuVolume are auto-properties with serialized backing fields, so their attributes need the field target, like the SerializeField already on them. I add Range(0f, 1f) and a Tooltip that way and open a "Volume" header on DefaultVolume. The public volume field gets Range(0f, 1f) and a tooltip as well. These attributes only affect the inspector. setVolume still assigns whatever it is given. The example scene assigns volume = 1 and builds the arrays in code, and that keeps compiling and behaving the same.

The OnValidate check walks soundArray once with a HashSet of sounds already seen, skipping null slots. If an entry's sound was already seen, it warns that the sound is listed more than once and only the first entry is used, then moves on. Only the first entry is checked for a missing clip and a non-positive indVolume, because the duplicates are never played anyway. After the walk it goes through every value of the Sound enum and warns for each one with no entry, saying that playing it will fail. The music table gets the same treatment against the Music enum. Every warning passes this as the context object, so clicking it in the console selects the manager. Each also names the object through name, so a scene with several candidates is still unambiguous.

I considered alternatives. A custom editor or PropertyDrawer could label array elements or colour bad rows. It would need a separate editor-only script and much more code for the same information, and it would not help when the data is built from code. Having OnValidate fill in missing entries was also tempting. It would quietly change serialized scene data behind the designer's back and still leave the clip empty, so a warning is the honest choice. I also keep these as warnings rather than errors. Half-filled tables are a normal state while someone is still editing.

OnValidate needs care with nulls. The example scene creates the manager with AddComponent and fills soundArray and musicArray only afterwards. If the editor validates the component in between, both arrays may still be null. Each table check therefore runs only when its array is non-null, and null elements are skipped. Neither case logs anything, because they are not mistakes a designer made in the inspector. A duplicate manager in a later scene is destroyed in Awake, but it may still be validated in the editor before that. Its warnings are still accurate about its own data, so I leave that alone.

Take a table where hold has indVolume 0 and revive has no entry. Today, hold plays at volume times 0, which is silent, with no message. Playing revive logs "Sound revive was not found." and getSAC returns null. With the new lines, the editor reports two warnings as soon as the component is validated. One reads "Sound 'hold' in soundArray on 'SoundManager' has an indVolume of 0 and will play silently." The other reads "Sound 'revive' has no entry in soundArray on 'SoundManager'. Playing it will fail." If revive is still played, the error now reads "Sound 'revive' has no entry in soundArray on SoundManager 'SoundManager'. Add one in the inspector." It points at the object.

Now take a music table listing dungeon1 twice and lacking boss. Today playMusic(Music.boss) logs "Music boss was not found.", and the second dungeon1 row is dead weight that nobody notices. Under the new lines, validation warns that 'dungeon1' is listed more than once in musicArray and only the first entry is used. It also warns that 'boss' has no entry. The runtime message for boss changes in the same way as the sound one.

What stays unchanged matters as much. Both getSAC overloads still search in order, still return the first match, and still return null with an error when nothing matches. Only the wording and the context object of that error change, so whatever happens after a null return is exactly as before. No serialized field is renamed, added or removed. The entry classes keep their field names, so scene data and the object initializers that build entries in code are untouched. The attributes change nothing at runtime.

The example scene's setup gives a useful baseline. It creates one entry per enum value with a clip and indVolume 1, so validating it should produce no warnings at all. A test should pin down three things. A complete table like that logs nothing. Removing one sound yields exactly one warning naming that sound. Duplicating an entry yields exactly one duplicate warning and no clip or volume warnings for the copy. A further case should check that an indVolume of 0 is reported while an indVolume of 1.5 is not.

All the calls involved are ordinary UnityEngine and base-library ones. The file already calls Debug.LogError, and the overloads taking a context object belong to the same API. HashSet comes from System.Collections.Generic, which the file already imports. System.Enum.GetValues follows the file's habit of qualifying System types, as in System.Serializable. No new import is needed.

@@ -22,8 +22,11 @@
     [System.Serializable]
     public class MusicAudioClip
     {
+        [Tooltip("Track this entry supplies to playMusic.")]
         public Music music;
+        [Tooltip("Clip that loops while this track plays.")]
         public AudioClip clip;
+        [Tooltip("Volume of this track relative to the global volume. The track plays at volume * indVolume, so 0 is silent.")]
         public float indVolume;
     }
 
@@ -61,20 +64,34 @@
     [System.Serializable]
     public class SoundAudioClip
     {
+        [Tooltip("Sound this entry supplies to playSound.")]
         public Sound sound;
+        [Tooltip("Clip played for this sound.")]
         public AudioClip clip;
         //individual volume for this sound. This is so that laser can have a separate volume than the steps
+        [Tooltip("Volume of this sound relative to the global volume. The sound plays at volume * indVolume, so 0 is silent.")]
         public float indVolume;
     }
     //clips
+    [Header("Sound effects")]
+    [Tooltip("One entry per Sound. A sound without an entry cannot be played; if a sound is listed twice, only the first entry is used.")]
     public SoundManager.SoundAudioClip[] soundArray;
 
+    [Header("Music")]
+    [Tooltip("One entry per Music track. playMusic needs an entry for every track it is given; if a track is listed twice, only the first entry is used.")]
     public SoundManager.MusicAudioClip[] musicArray;
+    [field: Header("Volume")]
     [field: SerializeField]
+    [field: Range(0f, 1f)]
+    [field: Tooltip("Default volume for sound effects. setVolume overwrites it with the new volume.")]
     public float DefaultVolume { get; private set; } // default volume for sound effects
     [field: SerializeField]
+    [field: Range(0f, 1f)]
+    [field: Tooltip("Default volume for menu sound effects. setVolume overwrites it with a quarter of the new volume.")]
     public float MenuVolume { get; private set; } // default volume for menu sound effects
 
+    [Range(0f, 1f)]
+    [Tooltip("Global volume. Every sound and music track plays at this value times its own indVolume. setVolume changes it at runtime.")]
     public float volume;
     //pitch variable for potential upgrades
     private float pitch;
@@ -299,7 +316,7 @@
                 return sac;
             }
         }
-        Debug.LogError("Sound " + sound + " was not found.");
+        Debug.LogError("Sound '" + sound + "' has no entry in soundArray on SoundManager '" + name + "'. Add one in the inspector.", this);
         return null;
     }
     private MusicAudioClip getSAC(Music music)
@@ -311,8 +328,75 @@
                 return sac;
             }
         }
-        Debug.LogError("Music " + music + " was not found.");
+        Debug.LogError("Music '" + music + "' has no entry in musicArray on SoundManager '" + name + "'. Add one in the inspector.", this);
         return null;
+    }
+    // Runs in the editor whenever the component is loaded or changed in the inspector. It points
+    // out gaps in the clip tables before they turn into errors during play.
+    private void OnValidate()
+    {
+        if (soundArray != null)
+        {
+            HashSet<Sound> seenSounds = new HashSet<Sound>();
+            foreach (SoundAudioClip sac in soundArray)
+            {
+                if (sac == null)
+                {
+                    continue;
+                }
+                if (!seenSounds.Add(sac.sound))
+                {
+                    Debug.LogWarning("Sound '" + sac.sound + "' is listed more than once in soundArray on '" + name + "'. Only the first entry is used.", this);
+                    continue;
+                }
+                if (sac.clip == null)
+                {
+                    Debug.LogWarning("Sound '" + sac.sound + "' in soundArray on '" + name + "' has no clip assigned.", this);
+                }
+                if (sac.indVolume <= 0f)
+                {
+                    Debug.LogWarning("Sound '" + sac.sound + "' in soundArray on '" + name + "' has an indVolume of " + sac.indVolume + " and will play silently.", this);
+                }
+            }
+            foreach (Sound sound in System.Enum.GetValues(typeof(Sound)))
+            {
+                if (!seenSounds.Contains(sound))
+                {
+                    Debug.LogWarning("Sound '" + sound + "' has no entry in soundArray on '" + name + "'. Playing it will fail.", this);
+                }
+            }
+        }
+        if (musicArray != null)
+        {
+            HashSet<Music> seenMusic = new HashSet<Music>();
+            foreach (MusicAudioClip sac in musicArray)
+            {
+                if (sac == null)
+                {
+                    continue;
+                }
+                if (!seenMusic.Add(sac.music))
+                {
+                    Debug.LogWarning("Music '" + sac.music + "' is listed more than once in musicArray on '" + name + "'. Only the first entry is used.", this);
+                    continue;
+                }
+                if (sac.clip == null)
+                {
+                    Debug.LogWarning("Music '" + sac.music + "' in musicArray on '" + name + "' has no clip assigned.", this);
+                }
+                if (sac.indVolume <= 0f)
+                {
+                    Debug.LogWarning("Music '" + sac.music + "' in musicArray on '" + name + "' has an indVolume of " + sac.indVolume + " and will play silently.", this);
+                }
+            }
+            foreach (Music music in System.Enum.GetValues(typeof(Music)))
+            {
+                if (!seenMusic.Contains(music))
+                {
+                    Debug.LogWarning("Music '" + music + "' has no entry in musicArray on '" + name + "'. Playing it will fail.", this);
+                }
+            }
+        }
     }
     private void Awake()
     {
